A department carries a level code that places it beneath its entity, but there is no way to ask a department whether it belongs under a given level. Callers have to compare the strings themselves, and a plain prefix check wrongly puts department 10 under department 1. Let a department answer this reliably for its own level or any level above it, including when no level code is set.

The department holds its level code as a bare string field with no initializer, so it is null until somebody assigns it. Nothing beside that field says how the string is put together. The structure comes from outside: DepartmentFactory sets LevelCode to the entity's level code, then "-B", then the department code. The value is therefore a path whose parts are joined by a hyphen, yet anyone who wants to use it as a path has to know that and take the string apart. The question belongs on the object that owns the code.

The obvious shortcut is StartsWith, and it is wrong at the boundary. For a department whose level code is "E1-B10", asking about "E1" with a bare prefix test correctly gives true, but asking about "E1-B1" gives true as well, although that is a different department. With IsWithinLevel, "E1" still gives true because the character after the prefix is a hyphen, while "E1-B1" gives false because the next character is "0". Asking about "E1-B10" itself gives true, since both strings have the same length; I want the level itself to count, so that one call covers both the department and everything above it.

I considered splitting both strings on the hyphen and comparing them part by part. It gives the same answer for codes like these and allocates arrays for nothing, so a prefix test followed by a look at one character is enough. I also considered going through the entity link instead, but that answers only for an entity and not for an arbitrary level, and it may touch a lazily loaded object. The comparison is ordinal, because these are codes and not words, and the result should not vary with the culture of the running thread. The hyphen gets a named constant next to the level code field, which is where a reader would look for the format.

A new department has no level code, and a caller may pass null or an empty string. All of these return false: a department without a code has no known position, and an empty level names nothing, whereas a prefix test alone would let the empty string match everything. One limit remains. If a department code itself contains a hyphen, say "10-A", the composed code "E1-B10-A" counts as being within "E1-B10". The string cannot tell the two cases apart, so whether such codes are allowed still has to be checked.

The method is virtual like the other public members, which NHibernate proxies probably rely on. It is computed from the existing field alone, so it needs no mapping and stores nothing. Tests should pin down the parent level, the exact level, the "E1-B1" against "E1-B10" case, a level deeper than the department's own, a difference in letter case, and null or empty on either side.

@@ -55,6 +55,11 @@
 
         private string _levelCode;
 
+        /// <summary>
+        /// Joins the parts of a level code, as in "E1-B10" for department 10 under entity level E1.
+        /// </summary>
+        private const char LevelSeparator = '-';
+
         private User _createdUser;
 
         private DateTime _createdDate = default(DateTime);
@@ -91,6 +96,29 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether this department sits at the given level or anywhere beneath it, judged by
+        /// its level code. Only whole parts match: "E1-B10" is within "E1" but not within "E1-B1".
+        /// </summary>
+        /// <param name="levelCode">Level code of the entity or department to test against</param>
+        /// <returns>true if within that level; false if not, or if either code is null or empty</returns>
+        public virtual bool IsWithinLevel(string levelCode)
+        {
+            if (string.IsNullOrEmpty(_levelCode) || string.IsNullOrEmpty(levelCode))
+            {
+                return false;
+            }
+
+            if (!_levelCode.StartsWith(levelCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix must be the whole code or stop right before a separator.
+            return _levelCode.Length == levelCode.Length
+                || _levelCode[levelCode.Length] == LevelSeparator;
+        }
 
         /// <summary>
         /// Get hashcode for Department Object
